Once someone starts changing the bar colour, grid line, labeling or icon setting in the Gantt style dialog, nothing brings back the style it opened with; they have to remember each value and re-enter it. Let the dialog's view model restore the settings it was opened with, and let a view tell when that is possible. Opening and confirming the dialog should work as before.

InitData hands the colour, grid line, labeling and icon values to UcStyleViewModel and then calls BindData with the schema id. After that call the arguments are gone. Within this class, UcStyleViewModel holds the only copy, and since it backs the editable style, that copy presumably changes as the user works. So the need comes from one missing thing: this class never remembers what it was opened with, and nothing later can get back to it.

I keep the five arguments in private fields at the end of InitData and add a ResetClick method that calls InitData again with them. The name follows the Click style of the confirm handler. The alternative is to have ResetClick assign the four values directly and skip BindData. The comment above the BindData call says it runs only after those values are assigned, so it probably uses them to prepare what the dialog shows. Skipping it could leave the screen out of step with the values. Going through InitData keeps one order of steps for both opening and restoring.

Take InitData with red, grid line true, labeling "Name", icons false and schema "S1". The user then switches to blue and turns the grid line off. Today blue and false are all that remain, and red and true are recorded nowhere in this class. With the new lines, ResetClick calls InitData with red, true, "Name", false and "S1", so the style view model receives the opening values again. The chart view model reads BarColor, ShowHGridLine, BarsLabeling and ShowIcons back from UcStyleViewModel, so confirming straight after a reset should give it the opening style without any work on its side.

Before InitData has run there is nothing to restore, and the fields hold only defaults. Applying those would overwrite the style with a default colour and an empty labeling. CanReset is therefore false until InitData has finished, and ResetClick returns at once while it is false. The property raises change notification, so a view can enable a button from it. Because it is set after BindData, a first call that fails there does not claim a restorable state. A later InitData with other values replaces the remembered ones, and repeated resets store the same values again, which is harmless.

A reset makes BindData run a second time on the same style view model, whereas the chart view model creates a fresh dialog model and initialises it once. It still has to be checked that BindData replaces any choices it fills and does not append to them. Tests should pin that CanReset is false on a new instance and true after InitData, that ResetClick before InitData leaves the style untouched, and that changing all four values and then resetting returns each one. The window also needs a button bound to ResetClick, which is separate work in the view.

@@ -36,6 +36,23 @@
             set { this.RaiseAndSetIfChanged(ref _UcStyleViewModel, value); }
         }
 
+        // Settings handed to the last InitData call, kept so that ResetClick can bring them back.
+        private Color initialColor;
+        private bool initialShowLine;
+        private string initialLabeling = string.Empty;
+        private bool initialShowIcon;
+        private string initialSchemaId = string.Empty;
+
+        private bool canReset;
+        /// <summary>
+        /// 是否可以恢复初始样式
+        /// </summary>
+        public bool CanReset
+        {
+            get { return canReset; }
+            private set { this.RaiseAndSetIfChanged(ref canReset, value); }
+        }
+
         public GanttStyleViewModel()
         {
             InitUI();
@@ -61,6 +78,25 @@
             // BindData runs only after the color, grid line, labeling and icon values are
             // assigned.
             UcStyleViewModel.BindData(schemaId);
+
+            initialColor = color;
+            initialShowLine = isShowLine;
+            initialLabeling = labeling;
+            initialShowIcon = showIcon;
+            initialSchemaId = schemaId;
+            CanReset = true;
+        }
+
+        /// <summary>
+        /// 恢复初始样式
+        /// </summary>
+        public void ResetClick()
+        {
+            // Before InitData has run there are no opening settings to go back to.
+            if (!CanReset)
+                return;
+
+            InitData(initialColor, initialShowLine, initialLabeling, initialShowIcon, initialSchemaId);
         }
 
         /// <summary>
